The contractor card can be read, but nothing can be taken out of it. Someone who needs a tax number or a contact detail in another program has to retype it, which is slow and invites mistakes. I want the card to support copying. Ctrl+C should copy the values of the selected rows, Ctrl+Shift+C the whole card with its labels, and a right-click menu should offer both. Blank fields should be left out. If the clipboard is unavailable, the user should see a warning. Escape must keep closing the window.

The card is a form filled by a single list. `Dodaj` puts each field in as a `ListViewItem` built from two strings, the label and the value, with a null turned into an empty string. The only key the form reacts to is Escape, which calls `Close()`. A WinForms `ListView` has no copy support of its own, so Ctrl+C on a selected row does nothing and the text stays locked in the window.

This matters because of where the card is opened. Item and stock report screens call `PopUp` to show the basic supplier of an item, with the title "Podstawowy dostawca dla: " followed by the item's symbol. Somebody looking up a supplier there probably wants to contact them or quote their details next, so the value usually has to travel into a message, a document or a search box.

There are two natural things to copy, and they need different formats. A single value going into another program's field should arrive bare, because a label in front of it would have to be deleted by hand. The whole card pasted into a message is only useful with labels, since a column of unlabelled numbers tells the recipient little. So selected rows give values only, one per line, and the full card gives "label: value" lines. One `Kopiuj` method can do both with a flag, since the loop, the blank check and the clipboard call are the same.

Replacing the list with read-only text boxes would give copying for free, but it would change the look of the card and still offer no way to take all of it at once. Keeping the list and reading the text back from its rows is smaller. The items already hold the label in `Text` and the value in `SubItems[1]`, so I need no second store of the data, and a value too long for its column is still copied in full because the item keeps the entire string.

For the keyboard I extend the existing `KeyDown` handler, since `KeyPreview` already routes keys to the form first. Escape keeps its test on `KeyCode`, so it closes the window exactly as it does now, with or without modifiers. The two copy shortcuts compare `KeyData`, which includes the modifiers, so Ctrl+C and Ctrl+Shift+C cannot be mistaken for each other. The menu items only display those shortcuts through `ShortcutKeyDisplayString`. Setting real `ShortcutKeys` as well would give the same keystroke two possible handlers.

Take a card with a row added by `Dodaj("Symbol", "ABC")` and another by `Dodaj("NIP", "1234567890")`. With the NIP row selected, Ctrl+C today leaves the clipboard as it was. Afterwards it holds 1234567890. Ctrl+Shift+C on the same two rows gives "Symbol: ABC" and "NIP: 1234567890" on separate lines. If a third row comes from `Dodaj("WWW", null)`, its cell is empty and the copied card still has two lines.

Blank values need care for another reason: `Clipboard.SetText` throws when it is given an empty string. Skipping values that are empty after `Trim()`, then returning when no line remains, covers an empty row, a value of only spaces, and Ctrl+C with nothing selected. In all three the clipboard keeps its earlier content, which is kinder than wiping it. The menu goes one step further and disables its value item when no row is selected, checked each time it opens.

The clipboard is shared, so another process can hold it, and `SetText` then fails with an `ExternalException`. Left alone, that would surface as an unhandled error over a read-only window. I catch that type only and show a warning under the window's own title, after which the user can simply try again. The other resource to mind is the context menu. Assigning it to the list does not put it in `Controls`, so disposing the form would not dispose it. Hooking the form's `Disposed` event keeps its lifetime tied to the card's.

The signature of `PopUp` stays as it is, and neither copy command sets a dialog result or closes the form, so callers have nothing to adapt. Tests should pin down the bare value for one selected row, two values on two lines for two selected rows, labelled lines for the full card, omission of blank rows, and an untouched clipboard when nothing is selected. Such tests need an STA thread for the clipboard. Escape deserves a check too, as its handler is being reshaped.

@@ -2,9 +2,14 @@
  * Shows a read-only card of one ERP contractor, loaded through KontrolkiADVv2.BazaSubiekt, as
  * label and value rows. PopUp is the entry point: it loads the contractor, builds the window, adds
  * one row per field through Dodaj and shows the window modally, returning its dialog result. The
- * window is disposed as soon as the dialog closes.
+ * window is disposed as soon as the dialog closes. The context menu, Ctrl+C and Ctrl+Shift+C copy
+ * the selected values or the whole card to the clipboard.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using adBaza;
 using tordeTo.Encje;
@@ -12,7 +17,7 @@
 namespace adKontrolkiADVv2
 {
     /// <summary>
-    /// Karta kontrahenta ERP (z KontrolkiADVv2.BazaSubiekt) do podglądu.
+    /// Karta kontrahenta ERP (z KontrolkiADVv2.BazaSubiekt) do podglądu, z kopiowaniem do schowka.
     /// </summary>
     public class adPodgladKontrahenta : Form
     {
@@ -28,10 +33,19 @@
             Controls.Add(f_dane);
             Size = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
-            // KeyPreview lets the form see key presses first, so the Escape handler below also
+            f_dane.ContextMenuStrip = UtworzMenu();
+            // KeyPreview lets the form see key presses first, so the key handler below also
             // fires while the list has focus.
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    Close();
+                else if (e.KeyData == (Keys.Control | Keys.C))
+                    Kopiuj(f_dane.SelectedItems, false);
+                else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+                    Kopiuj(f_dane.Items, true);
+            };
         }
 
         private void Dodaj(string pole, object wartosc)
@@ -40,6 +54,45 @@
             // through its ToString, which is how the whole AdresSiedziby object becomes the Adres
             // row.
             f_dane.Items.Add(new ListViewItem(new[] { pole, wartosc == null ? "" : wartosc.ToString() }));
+        }
+
+        private ContextMenuStrip UtworzMenu()
+        {
+            // The shortcuts are only displayed here; the form's KeyDown handler carries them out.
+            ToolStripMenuItem wartosci = new ToolStripMenuItem("Kopiuj wartość") { ShortcutKeyDisplayString = "Ctrl+C" };
+            wartosci.Click += (s, e) => Kopiuj(f_dane.SelectedItems, false);
+            ToolStripMenuItem karta = new ToolStripMenuItem("Kopiuj całą kartę") { ShortcutKeyDisplayString = "Ctrl+Shift+C" };
+            karta.Click += (s, e) => Kopiuj(f_dane.Items, true);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(wartosci);
+            menu.Items.Add(karta);
+            menu.Opening += (s, e) => wartosci.Enabled = f_dane.SelectedItems.Count > 0;
+            // The menu is not part of Controls, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void Kopiuj(IEnumerable wiersze, bool zEtykieta)
+        {
+            List<string> linie = new List<string>();
+            foreach (ListViewItem wiersz in wiersze)
+            {
+                string wartosc = wiersz.SubItems[1].Text;
+                if (wartosc.Trim() != "")
+                    linie.Add(zEtykieta ? wiersz.Text + ": " + wartosc : wartosc);
+            }
+            // Clipboard.SetText throws on an empty text, so the clipboard is then left alone.
+            if (linie.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, linie.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(this, "Nie można skopiować danych do schowka.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
